The horizon grid on the soil sample control can be open when it should not be. Setting the status back to collected opens it even when the current sample's method is "F" or no sample is selected. Changing a sample's method to "F" leaves its horizons open until the row is entered again. In the first case, typed horizons belong to no sample and are lost. The grid should accept input only while the plot is collected and it shows a sample whose method takes horizons, whichever action led there. Horizons already recorded must not be discarded.

The rule I want is short: the horizon grid is open when the plot is collected and the grid is showing the horizons of a real sample whose method is not "F". Today that rule is written out in five handlers, and each knows only part of it. OnBindExternalControls checks the item and its method and copies the sample grid's enabled state. OnLoad checks the stored status and the first sample. OnSoilSampleCellValueChanged checks the row and the method but not the status. OnSoilSampleRowEnter only closes the grid. OnCollectionStatusChanged looks at the status text and nothing else.

The status handler does the most damage. It assigns one boolean to both grids, so any non-blank text other than "Not Collected" opens the horizons, whatever is bound to them. Take a measurement that loads with status "COL" and a first sample whose method is "F". OnLoad leaves the sample grid enabled and the horizon grid disabled. If the user picks "Not Collected" and then goes back to the collected entry, both grids come up enabled. The horizon grid is then showing the empty collection that OnBindExternalControls gives it for an "F" sample.

That empty collection is created on the spot and attached to no sample, so anything typed into it has nowhere to go. The next handler makes it worse. OnSoilSampleCellValueChanged does all its work inside a check that the horizon grid is disabled. If the user now corrects the method from "F" to another value, the grid is already enabled, the check fails, and the sample's own horizons are never bound. The screen looks right while the entries go into the detached collection.

The same check causes the opposite fault. With an ordinary sample selected and its horizons open, changing the method to "F" does nothing, because the grid is enabled and the handler skips its body. The horizons stay editable until something makes the sample grid report its selection again, and only then does OnBindExternalControls swap in the empty collection. The state depends on whether the user has left the row and come back, which nobody would expect.

There is a smaller gap in that handler too. It sets Enabled to true without looking at the status. If a cell value changes on the current row while the plot is not collected, for example through code rather than typing, the horizons open beside a disabled sample grid. I do not know that this happens in practice, but one shared rule removes the possibility at no extra cost.

I could patch each handler: add a method test to the status handler, an "F" branch to the cell handler, and a status test next to it. That leaves five copies of the rule, and the current faults come from the copies disagreeing. I prefer to keep two facts in the control, whether the plot counts as collected and which sample's horizons are bound, and to derive the enabled state from them in UpdateHorizonsEnabled. No other method then sets Enabled on the horizon grid.

BindHorizons becomes the only method that binds that grid. For a sample that takes horizons it remembers the sample, sets SoilSampleId, and then binds, in the order both handlers use now. For no sample, or one whose method is "F", it forgets the sample and binds a fresh empty collection. So _horizonSample is null whenever the detached collection is on screen, and a status change can no longer open it.

The status side goes through SetCollected, which records the flag, sets the sample grid and updates the horizons. I keep a field instead of reading _dgvSoilSamples.Enabled back, because the Enabled getter in Windows Forms also reports false when a parent control is disabled. The present status handler assigns its computed value directly to both grids and does not have that problem, so I do not want to introduce it. I also leave the two status tests as they are: exactly "COL" on load, and the text comparison on a change. Whether they should agree for other codes is a separate question.

A cell edit should not rebind a grid that already shows the right horizons, since that would probably reset the user's position there on every keystroke committed to the sample. ShowHorizons therefore compares the sample that ought to be shown with the one that is, by reference, and binds only when they differ. OnBindExternalControls and the row enter handler keep binding every time, as they do now, because the grid may raise its event precisely because something underneath has changed.

Removing the enabled check from the cell handler means its row lookup runs for every change, not only while the horizons are closed. DataGridView can raise CellValueChanged with a row index of -1 when a column header's value changes, and indexing Rows with that would throw. GetCurrentSample starts from CurrentRow and compares its index with the one passed in, so a header index never matches and the Collection lookup is never reached. Edits on rows other than the current one are still ignored, and so is a row with no bound item.

On load, the event raised during BindSource should already have bound the first sample; the comment by that subscription says so. I still call ShowHorizons with the first sample or null, because the enabled state now depends on what is bound and the present code tests that same first sample. If the event has done its job, the references match and nothing is bound again. With no samples, FirstOrDefault gives null and the horizons stay closed, as they do today.

Here are the values for the two main paths. For the "F" sample taken to "Not Collected" and back, the present lines end with the sample grid true and the horizon grid true; the new ones end with true and false, because no sample is held. Changing that method to "A" then binds the sample's own horizons and enables the grid, where today the edit is ignored. For a sample with method "A" and two horizons on a collected plot, changing the method to "F" leaves both horizons open today; afterwards the grid is empty and disabled.

Hiding those two horizons does not delete them. BindHorizons only swaps what the grid is bound to and never touches sample.Horizons, so changing the method back to "A" brings both rows back. That matches what re-entering the row already does for an "F" sample. Whether an "F" sample may keep stored horizons is for validation to decide, not for this handler. The home control switches to this view by type alone, and nothing public on the class changes, so that call is unaffected.

A test should pin down the combinations more than the individual handlers. It should cover toggling the status with an "F" sample, with no sample, and with an ordinary one, and expect the horizon grid to open only for the last. It should change a method to "F" and back and check that the original horizon collection is bound again with its rows intact. It should also change another cell of an already shown sample and check that no rebinding takes place, and raise a value change with row index -1 to confirm that it is ignored.

@@ -3,7 +3,10 @@
  * that shows the horizons of the selected sample. OnLoad fills the combo's code list, loads both
  * grids, binds the combo and the sample grid to the measurement, and only then hooks the change
  * handlers. From then on the horizon grid follows the sample grid through BindExternalControls,
- * RowEnter and CellValueChanged, while a status change enables or disables both grids. Comments
+ * RowEnter and CellValueChanged, while a status change enables or disables the sample grid. The
+ * horizon grid is open only while the plot is collected and the grid shows a sample whose method
+ * takes horizons; BindHorizons and UpdateHorizonsEnabled alone decide what it shows and whether it
+ * is open, and every handler goes through them. Comments
  * come from the current and previous visits' plot measurements, and InstanceIds lists every sample
  * and horizon id.
  */
@@ -42,6 +45,16 @@
     {
         private const string _COMMENT_F4_BUTTON_LABEL = "Plot Meas.";
         private const string _COMMENT_PARENT_LABEL = "Plot Measurement";
+        // A sample with this method has no horizons to record.
+        private const string _METHOD_WITHOUT_HORIZONS = "F";
+
+        // Whether the status lets samples be entered; set only by SetCollected.
+        private bool _collected;
+
+        // The sample whose horizons are bound to the horizon grid, or null while the grid holds an
+        // empty collection that belongs to no sample; set only by BindHorizons.
+        private SoilSample _horizonSample;
+
         #region Constructor
         /// <summary>
         /// Parameterless constructor that only builds the designer controls.
@@ -139,6 +152,29 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Binds the horizon grid to the horizons of the given sample. With no sample, or one whose
+        /// method takes no horizons, an empty collection replaces the old binding so a previous
+        /// sample's horizons are not left on screen. The sample's own horizons are never changed.
+        /// </summary>
+        private void BindHorizons(SoilSample sample)
+        {
+            if (TakesHorizons(sample))
+            {
+                _horizonSample = sample;
+                // The sample id is set before the horizons are bound.
+                _dgvHorizons.SoilSampleId = sample.Id;
+                _dgvHorizons.BindSource((IdSelfTrackingCollection<SoilHorizon>)sample.Horizons);
+            }
+            else
+            {
+                _horizonSample = null;
+                _dgvHorizons.BindSource(new IdSelfTrackingCollection<SoilHorizon>());
+            }
+
+            UpdateHorizonsEnabled();
+        }
+
         private void BindSource()
         {
             // The sample grid gets the measurement id before its collection is bound.
@@ -159,6 +195,24 @@
         }
 
         /// <summary>
+        /// Returns the sample in the given row of the sample grid, or null when that row is not the
+        /// current one or has no bound item. A header's row index of -1 never matches.
+        /// </summary>
+        private SoilSample GetCurrentSample(int rowIndex)
+        {
+            DataGridViewRow currentRow = _dgvSoilSamples.CurrentRow;
+
+            // DataBoundItem is checked before the Collection lookup by row index, so a row with
+            // nothing bound never reaches it.
+            if (currentRow == null || currentRow.Index != rowIndex || currentRow.DataBoundItem == null)
+            {
+                return null;
+            }
+
+            return _dgvSoilSamples.Collection[rowIndex];
+        }
+
+        /// <summary>
         /// The service constructors never call InitializeComponent, so the designer controls are
         /// created here, before base.Initialize runs.
         /// </summary>
@@ -169,40 +223,27 @@
         }
 
         /// <summary>
-        /// Rebinds the horizon grid whenever the sample grid reports a selected sample, and takes
-        /// the sample grid's enabled state.
+        /// Rebinds the horizon grid every time the sample grid reports its selection, even if the
+        /// sample is the one already shown.
         /// </summary>
         private void OnBindExternalControls(object sender, BindExternalControlsArgs<SoilSample> e)
         {
             // Need to bind grid to a new collection even if nothing is selected
-            if (e.Item != null && e.Item.Method != "F")
-            {
-                _dgvHorizons.SoilSampleId = e.Item.Id;
-                _dgvHorizons.BindSource((SYDAFEN.Common.Utility.Tracking.IdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.SoilHorizon>)e.Item.Horizons);
-                _dgvHorizons.Enabled = _dgvSoilSamples.Enabled;
-            }
-            else
-            {
-                // With no selected sample, or one whose method is "F", an empty collection
-                // replaces the old binding so a previous sample's horizons are not left on screen.
-                _dgvHorizons.BindSource(new IdSelfTrackingCollection<SoilHorizon>());
-                _dgvHorizons.Enabled = false;
-            }
+            BindHorizons(e.Item);
         }
 
         private void OnCollectionStatusChanged(object sender, EventArgs e)
         {
-            // Both grids are enabled only when the status text is non-blank and is not "Not
-            // Collected"; an empty selection disables both.
-            _dgvHorizons.Enabled =
-                _dgvSoilSamples.Enabled = !(_cbDataPresence.Text.IsNullOrWhiteSpace() || _cbDataPresence.Text == "Not Collected");//SFA is not-collected or nothing is selected the grid is disabled
+            // The plot counts as collected only when the status text is non-blank and is not "Not
+            // Collected"; an empty selection disables both grids.
+            SetCollected(!(_cbDataPresence.Text.IsNullOrWhiteSpace() || _cbDataPresence.Text == "Not Collected"));
         }
 
         /// <summary>
         /// The order matters here. The combo needs its code list before BindSource binds it to the
         /// measurement, and the other handlers are attached only after binding, so the initial bind
         /// does not fire them. The enabled state is set last, from the stored status and, for the
-        /// horizons, the first sample's method, as OnBindExternalControls applies it.
+        /// horizons, from whether the first sample's horizons are shown.
         /// </summary>
         protected override void OnLoad(object sender, EventArgs e)
         {
@@ -223,39 +264,28 @@
             _cbDataPresence.SelectedValueChanged += OnCollectionStatusChanged;
             _dgvSoilSamples.RowEnter += OnSoilSampleRowEnter;
             _dgvSoilSamples.CellValueChanged += OnSoilSampleCellValueChanged;
+
+            // Does nothing if binding has already shown the first sample. A measurement with no
+            // samples gives null, which leaves the horizons disabled.
+            ShowHorizons(PlotMeasurement.SoilSamples.FirstOrDefault());
+
             // Only an exact "COL" status counts; any other value, including null, leaves both
             // grids disabled.
-            var collected = PlotMeasurement.MeasurementStatus == "COL" ;
-
-            _dgvSoilSamples.Enabled = collected;
-            // Any() guards First(), so a measurement with no samples leaves the horizons disabled
-            // rather than throwing.
-            _dgvHorizons.Enabled = collected && PlotMeasurement.SoilSamples.Any() &&
-                                   PlotMeasurement.SoilSamples.First().Method != "F";
+            SetCollected(PlotMeasurement.MeasurementStatus == "COL");
 
             PostOnLoad();
         }
 
         private void OnSoilSampleCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Horizons are disabled only when no sample row has been bound yet, the status is
-            // not collected, or the sample's method is "F". An edit of the current row then
-            // binds that sample's horizons and enables the grid, unless its method is "F". The row
-            // must still be bound and current, so edits on other rows leave the horizon grid alone.
-            if (!_dgvHorizons.Enabled)
-            {   // only setup initial collections
-                // DataBoundItem is checked first, so a row with nothing bound never reaches the
-                // Collection lookup by row index.
-                if (_dgvSoilSamples.Rows[e.RowIndex].DataBoundItem != null && _dgvSoilSamples.CurrentRow != null && 
-                    e.RowIndex == _dgvSoilSamples.CurrentRow.Index &&
-                    _dgvSoilSamples.Collection[e.RowIndex].Method != "F")
-                {
-                    // Same order as OnBindExternalControls: the sample id is set before the
-                    // horizons are bound.
-                    _dgvHorizons.SoilSampleId = _dgvSoilSamples.Collection[e.RowIndex].Id;
-                    _dgvHorizons.BindSource((SYDAFEN.Common.Utility.Tracking.IdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.SoilHorizon>)_dgvSoilSamples.Collection[e.RowIndex].Horizons);
-                    _dgvHorizons.Enabled = true;
-                }
+            // An edit can give a new row its sample, or change the method to or from one that takes
+            // no horizons. The row must be bound and current, so edits on other rows leave the
+            // horizon grid alone.
+            SoilSample sample = GetCurrentSample(e.RowIndex);
+
+            if (sample != null)
+            {
+                ShowHorizons(sample);
             }
         }
 
@@ -267,9 +297,19 @@
         {
             if (_dgvSoilSamples.Rows[e.RowIndex].DataBoundItem == null && e.RowIndex == _dgvSoilSamples.RowCount - 1)
             {
-                _dgvHorizons.BindSource(new IdSelfTrackingCollection<SoilHorizon>());
-                _dgvHorizons.Enabled = false;
-            }
+                BindHorizons(null);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the plot is collected and applies it to both grids. The sample grid
+        /// follows it directly; the horizon grid also needs a sample to show.
+        /// </summary>
+        private void SetCollected(bool collected)
+        {
+            _collected = collected;
+            _dgvSoilSamples.Enabled = collected;
+            UpdateHorizonsEnabled();
         }
 
         private void SetDataPresenceCombo()
@@ -295,6 +335,34 @@
             _dgvHorizons.SetMetadata(pmMetadata.SoilHorizonGrid);
             _dgvSoilSamples.SetMetadata(pmMetadata.SoilSampleGrid);
         }
+
+        /// <summary>
+        /// Makes the horizon grid show the given sample, but leaves the binding alone when it is
+        /// already right, so editing a sample does not disturb the horizons on screen.
+        /// </summary>
+        private void ShowHorizons(SoilSample sample)
+        {
+            SoilSample wanted = TakesHorizons(sample) ? sample : null;
+
+            if (!ReferenceEquals(wanted, _horizonSample))
+            {
+                BindHorizons(wanted);
+            }
+        }
+
+        private static bool TakesHorizons(SoilSample sample)
+        {
+            return sample != null && sample.Method != _METHOD_WITHOUT_HORIZONS;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the horizon grid. Without a shown sample the
+        /// grid holds a collection that is never saved, so it must not accept input.
+        /// </summary>
+        private void UpdateHorizonsEnabled()
+        {
+            _dgvHorizons.Enabled = _collected && _horizonSample != null;
+        }
         #endregion Methods
     }
 }
